Creating an IPC for a software controller always makes the new device the controller's chosen IPC. Any IPC choice already stored in the controller's user selections is overwritten, and the compatible-IPC choice is blanked. That is wrong when someone only wants to add another IPC beside the one the controller already uses, because the earlier choice is lost. Callers should be able to ask that an existing choice be kept, and should be able to tell afterwards whether the new device became the chosen one. Callers that ask for nothing must get the same stored selections as today.

After the base class has handled the new device, OnDeviceCreated reads the controller's "UserSelections", passes them through Transform, formats the result and stores it on the controller. There is no condition on that path. Whatever the controller had chosen before, the existing-IPC option ends up holding the new device's id and the compatible-IPC option ends up blank, as the file header says. The only thing a caller can set here is SoftwareController, so nobody can ask for anything else.

That fits the case where the user creates an IPC in order to use it at once. It fits badly when the controller already has a choice and the new device is meant as a further one. The facts this command reports include the devices the controller already reaches through "SoftwareControllerIpc" connections, so a controller with an IPC already in place is an expected starting point. In that case the old value disappears from the stored selections, and the command leaves no trace of what it was.

I add a boolean property, KeepIpcSelection, which is false unless a caller sets it. When it is true and the stored selections already name an IPC, the method returns before formatting and storing, so this step does not write to the controller's selections. When it is true but nothing is chosen yet, the new device is still selected, because there is nothing to protect and leaving the controller without a choice would help no one. A plain switch that never touches the selections would be simpler, but it would push that check onto every caller, who would then need the two option names that are private constants here.

The check has to look at both options. The command itself treats them as alternatives: it blanks the compatible one whenever it fills the existing one. A controller with a value only under CompatibleIpcOptionName therefore has a choice too, and looking at the existing-IPC option alone would let that choice be wiped. An empty value does not count, since this command writes string.Empty to mean that nothing is chosen. If the configurator page stores some other text for "nothing chosen", that text would count as a choice; that still has to be checked against the page.

Take stored selections of (ExistingIpc, "ipc-1") and (X, "1"), and a new device with the id "ipc-2". Today the result is (X, "1"), (ExistingIpc, "ipc-2"), (CompatibleIpc, ""), and with the property left at false it stays exactly that. With the property set to true, HasIpcSelection finds "ipc-1", the method returns, and the stored pairs remain (ExistingIpc, "ipc-1") and (X, "1") in their old order. If the stored pairs are (ExistingIpc, "") and (X, "1") instead, the check gives false even with the property set, and the new device is selected as before.

Since the outcome now depends on stored data, the caller needs to learn which way it went. IsCreatedDeviceSelected reports it: true once the rewritten selections have been stored, false when the earlier choice was kept. Its setter is private, as it is a result and not an input. I assign it on both branches so that a command object used twice does not carry true over from a first run into a second one that keeps the choice. It is set to true only after the store call, so on a first run an exception from that call leaves it false.

The selections are now walked twice, once by the check and once by Transform, so I turn them into a list as soon as they are read. I do not know whether the helper hands back a lazy sequence, and a list makes the question irrelevant. The pairs and their order do not change, and the same Transform call still produces the value that is stored.

MainPageViewModel creates the command with its parameterless constructor and sets SoftwareController to the current device. Both still compile, and unless it also sets the new property it gets the selections it gets today. The two comments that describe the rewrite as unconditional, in the file header and above OnDeviceCreated, have to mention the exception, otherwise they become false for callers who use it.

A test should pin four cases: the default with an earlier choice, where the new id replaces it; keeping with a value in the existing-IPC option; keeping with a value only in the compatible-IPC option; and keeping with both options blank or absent, where the new device is still selected. Each case should look at the stored selections as well as IsCreatedDeviceSelected. One more case should run the same command object twice, first selecting and then keeping, to show that the reported result follows the latest run.

@@ -2,9 +2,11 @@
  * Creates an IPC device for a software controller on top of the base IPC creation command. The
  * controller must be set before execution, and it is reported as a fact together with the devices
  * it already reaches through "SoftwareControllerIpc" connections. After the base device-creation
- * step, the controller's stored "UserSelections" are read, rewritten and written back. In the
- * rewritten selections, the existing-IPC option holds the new device's id and the compatible-IPC
- * option is blank.
+ * step, the controller's stored "UserSelections" are read and, by default, rewritten and written
+ * back. In the rewritten selections, the existing-IPC option holds the new device's id and the
+ * compatible-IPC option is blank. A caller can ask to keep an IPC choice the controller already
+ * has; the stored selections are then left alone, and the command reports that the new device was
+ * not selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,19 @@
         private const string CompatibleIpcOptionName = "SoftwareControllerConfigurator.MainPage.CompatibleIpc";
 
         public Device SoftwareController { get; set; }
+
+        /// <summary>
+        /// When true, an IPC choice already stored for the controller is kept and the new device is
+        /// only created. A controller without a choice still gets the new device selected. The
+        /// default is false: the new device always replaces the stored choice.
+        /// </summary>
+        public bool KeepIpcSelection { get; set; }
+
+        /// <summary>
+        /// Tells after execution whether the created device became the controller's selected IPC.
+        /// It is false if an earlier choice was kept because of <see cref="KeepIpcSelection"/>.
+        /// </summary>
+        public bool IsCreatedDeviceSelected { get; private set; }
 
         /// <summary>
         /// A missing controller throws rather than returning false; otherwise the base checks
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// The base handling runs first; the controller's selections are then read with an empty
-        /// fallback, transformed, formatted and stored back on the same property.
+        /// fallback, transformed, formatted and stored back on the same property. Nothing is stored
+        /// back if the caller wants to keep the IPC selection and the controller already has one.
         /// </summary>
         protected override void OnDeviceCreated(IDeviceFactory factory)
         {
@@ -63,10 +79,18 @@
             // Update UserSelection with current ipc (and empty selections for compatibility)
             var userSelections =
                 UserSelectionPersistenceHelper.GetUserSelections(SoftwareController, d => Enumerable.Empty<KeyValuePair<string, string>>(), 
-                    "UserSelections");
+                    "UserSelections").ToList();
+
+            if (KeepIpcSelection && HasIpcSelection(userSelections))
+            {
+                IsCreatedDeviceSelected = false;
+                return;
+            }
+
             var formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(Transform(userSelections));
 
             UserSelectionPersistenceHelper.SetUserSelectionsProperty(SoftwareController, formattedUserSelections);
+            IsCreatedDeviceSelected = true;
         }
 
         /// <summary>
@@ -84,5 +108,17 @@
 
             return selectionsList;
         }
+
+        /// <summary>
+        /// The two IPC options are alternatives, so a value in either one counts as a choice. A
+        /// missing or blank option does not; e.g. [(ExistingIpc,""),(X,"1")] gives false and
+        /// [(ExistingIpc,""),(CompatibleIpc,"a")] gives true.
+        /// </summary>
+        private static bool HasIpcSelection(IEnumerable<KeyValuePair<string, string>> selections)
+        {
+            return selections.Any(item =>
+                (item.Key.Equals(ExistingIpcOptionName) || item.Key.Equals(CompatibleIpcOptionName))
+                && !string.IsNullOrEmpty(item.Value));
+        }
     }
 }
